On the failed sign-in/out report page, any non-empty note gets through Next, so a report can go forward with just "x" or a few spaces as its description. Whoever handles it then has nothing to work with. When the description holds fewer than twelve letters and digits, pressing Next should ask whether the user wants to add detail or continue anyway, with its own wording for a blank one. Choosing to add detail must leave them on the page with nothing stored. A short note already accepted should not be questioned again while unchanged. Longer notes proceed as today.

The whole purpose of this page is to collect a description of what went wrong, yet the only thing standing between the user and the next step is whether the note is non-empty. The watcher callback enables Next when Note is not null or empty, and the comment there says outright that a note of only spaces counts. NextButtonClicked then awaits the base handler and copies Note to the report service without looking at what it contains.

So a note of three spaces enables Next and is stored as three spaces, and "broken" is stored as "broken". Both are valid as far as the present lines go, and neither tells a reader much. The person who could have added a sentence is standing at the device at that moment; by the time the report is read, they probably are not. The useful time to ask is when Next is pressed.

One option is to tighten the watcher so that Next stays disabled until the note is long enough. I decide against it for two reasons. A disabled button does not explain itself, so someone who typed "broken" would see a dead Next and no hint about why. It would also turn a judgement about quality into a hard block, and a short note is sometimes all a person can offer. A question with a way through gets more detail out of most people and traps nobody.

The question needs a dialog, and the constructor already receives an IPageDialogService, which it hands to the base class. I keep a reference to the same instance in a private field instead of assuming what the base class calls its own. Prism's DisplayAlertAsync with an accept and a cancel button returns a bool, which is exactly the shape of this decision. The constructor parameters do not change, so the App registration that pairs ReportFailedSignInOutPage with this view model keeps working as it stands.

For the measure, raw Length is a poor choice because spaces and repeated full stops would inflate it. Counting words is no better, since it depends on spaces and treats a long single word as weak. I count letters and digits and set the bar at twelve. "broken" has 6, so it is questioned; "Finger not read" has 6, 3 and 4, which makes 13, so it passes. The boundary is inclusive: exactly twelve is enough. The number is a judgement, so it belongs in one named constant where it can be tuned. The System.Linq import is already in the file, so Count on the string costs nothing extra.

The order inside NextButtonClicked matters. At present the base handler comes first and the note is stored after it. If the question came after the base handler, a user who decides to stay would already have triggered whatever that handler does, which probably includes starting a loading indicator. I therefore ask first and return early when the answer is to add detail. In that case the base handler does not run, the service's Note is not assigned, and no navigation happens. When the answer is to continue, the base handler and the assignment follow in the order they have today.

With "broken", then, the present code goes straight to the base handler and stores it. Under the new code a dialog titled "Add More Detail?" appears with Continue and Add Detail. Continue leads to the same storage of "broken", unmodified, and Add Detail leaves the page as it was. With "Finger not read" there is no dialog at all, and the path is the one that exists now. I do not trim or rewrite the text, because the stored value should remain what the user typed.

Blank notes deserve their own sentence. Telling someone that their description is very short when it holds only spaces reads oddly, so IsNullOrWhiteSpace picks a message saying that it is blank. This case is also reachable with a truly empty note: the watcher waits 700 ms after the last change, so a user who clears the field and taps Next quickly can still find the button enabled. Today that stores an empty string. Now it raises the blank question. A null Note is treated as an empty string for the check, so counting characters cannot fail on it.

Being asked twice about the same text would be annoying. If a user accepts "broken", moves on and then comes back to this page, pressing Next again should respect the earlier answer. I remember the accepted note and compare it with the current one; any change to a note that is still short brings the question back. The remembered value starts as null, and since the check normalises a null Note to an empty string, an untouched or cleared note can never match it by accident. The memory lives on the view model instance, so a fresh page starts fresh.

There is also the matter of a second tap. The base handler used to be the first thing awaited, and now the dialog is, so a quick double tap could reach NextButtonClicked again while the question is open. A small flag makes the second call return false, which stops that call and leaves the first dialog in charge. The flag is cleared in a finally block, so a dialog that throws does not leave Next ignored for the rest of the page's life.

The enabling rule in the watcher stays as it is, since Next has to be pressable for the question to appear. Its comment about notes of only spaces is still true, but on its own it would suggest that such notes slip through, so it should point to the check that now follows. The summary at the top of the file describes what Next does and needs the extra step too, as does the comment saying that the base handler runs first.

Tests should use a fake dialog service and pin the boundary: eleven letters or digits ask, twelve do not, and added spaces or punctuation make no difference. They should check that declining leaves the service's Note unassigned, that accepting stores the exact text, that an accepted note is not questioned twice while an altered short one is, and that three spaces select the blank message. The dialog wording should also be looked over on a real device, since it is the part users will notice.

@@ -2,9 +2,10 @@
  * Collects a free-text description of a failed sign-in or sign-out. The reporting user's name, ID,
  * company and photo come from the shared report service, and the location name comes from the
  * device settings. Initialize fills these display fields and starts a throttled watcher that
- * enables Next once Note is non-empty. On Next the note is stored on the report service, and the
- * user goes to fingerprint verification when a sensor is present or to manual user search
- * otherwise, both with Page=FailedReportVerify.
+ * enables Next once Note is non-empty. On Next a note with very little text is first questioned in
+ * a dialog, where the user can stay to add detail or continue with the note as it is. The note is
+ * then stored on the report service, and the user goes to fingerprint verification when a sensor
+ * is present or to manual user search otherwise, both with Page=FailedReportVerify.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
     {
         private readonly IReportFailedSignInOutService _reportFailedSignInSignOutService;
         private readonly ILocalStorageService _localStorageService;
+        private readonly IPageDialogService _pageDialogService;
+
+        /// <summary>
+        /// Notes with fewer letters and digits than this are questioned before Next continues.
+        /// </summary>
+        private const int MinDetailedNoteCharacters = 12;
+
+        private const string ShortNoteTitle = "Add More Detail?";
+        private const string ShortNoteMessage = "Your description is very short. More detail makes the problem easier to resolve.";
+        private const string BlankNoteMessage = "Your description is blank. Please describe what went wrong if you can.";
 
 
         /// <summary>
@@ -42,6 +53,17 @@
             set => SetProperty(ref _note, value);
         }
 
+        /// <summary>
+        /// The last short note the user chose to continue with, so that coming back to this page
+        /// and pressing Next again does not repeat the question. Null until that happens.
+        /// </summary>
+        private string _acceptedShortNote;
+
+        /// <summary>
+        /// True while the short note question is open.
+        /// </summary>
+        private bool _isAskingForDetail;
+
 
         public ReportFailedSignInOutPageViewModel(INavigationService navigationService, 
             IPageDialogService pageDialogService,
@@ -53,6 +75,7 @@
         {
             _reportFailedSignInSignOutService = reportFailedSignInOutService;
             _localStorageService = localStorageService;
+            _pageDialogService = pageDialogService;
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -75,7 +98,12 @@
 
         protected override async Task NextButtonClicked()
         {
-            // The base handler runs first, then the note is stored on the service before
+            // The question comes before the base handler, so that nothing is started or stored
+            // for a user who stays to add detail.
+            if (!await ConfirmNoteDetail())
+                return;
+
+            // The base handler runs next, then the note is stored on the service before
             // navigating.
             await base.NextButtonClicked();
             _reportFailedSignInSignOutService.Note = Note;
@@ -89,6 +117,43 @@
             }
         }
 
+        /// <summary>
+        /// Questions a note with very little text. Returns true when Next may continue.
+        /// </summary>
+        private async Task<bool> ConfirmNoteDetail()
+        {
+            // A second tap while the question is open must not open another one.
+            if (_isAskingForDetail)
+                return false;
+
+            var note = Note ?? "";
+            if (HasEnoughDetail(note) || note == _acceptedShortNote)
+                return true;
+
+            _isAskingForDetail = true;
+            try
+            {
+                var message = string.IsNullOrWhiteSpace(note) ? BlankNoteMessage : ShortNoteMessage;
+                if (!await _pageDialogService.DisplayAlertAsync(ShortNoteTitle, message, "Continue", "Add Detail"))
+                    return false;
+
+                _acceptedShortNote = note;
+                return true;
+            }
+            finally
+            {
+                _isAskingForDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Only letters and digits count, so spaces and punctuation cannot pad a note.
+        /// </summary>
+        private static bool HasEnoughDetail(string note)
+        {
+            return note.Count(char.IsLetterOrDigit) >= MinDetailedNoteCharacters;
+        }
+
         private void RxEditEvent()
         {
             // Next is re-evaluated 700 ms after the last Note change, so typing does not flip the
@@ -98,7 +163,8 @@
                 .Where(x => x.EventArgs.PropertyName == nameof(Note)).Throttle(TimeSpan.FromMilliseconds(700))
                 .Subscribe(x => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
-                    // A note of only spaces counts as non-empty and enables Next.
+                    // A note of only spaces counts as non-empty and enables Next;
+                    // ConfirmNoteDetail questions it once Next is pressed.
                     if (!string.IsNullOrEmpty(Note) && Note.Length > 0)
                         IsNextButtonEnabled = true;
                     else
